A unit of work that runs through the transactional executor is all or nothing today: callers can commit everything or roll everything back. When one optional step in a longer sequence fails halfway, its partial writes can only be discarded by throwing away all the good work before it. Callers need to mark a point inside the running transaction, undo back to that point, and carry on towards the same commit. Such points should nest, and ending the transaction should end them all. Callers that never mark a point must see no difference.

The executor opens a connection and begins one transaction on it, and every statement issued through `ExecuteNonQuery` goes to that connection. The only controls over the outcome are `Commit`, which calls `m_Transaction.Commit()`, and `Rollback`, which calls `m_Transaction.Rollback()`. Both act on the whole transaction. Nothing between them lets a caller discard only the last few statements, and that is the gap.

Take a caller that inserts row A, then starts an optional step that inserts row B and fails on its second statement, and then wants to insert row C. With the present lines the choices are poor. If the caller swallows the error and commits, A, B and C are stored, although B is half of a failed step. If it calls `Rollback`, A is lost too. Opening a second executor for the optional step is no way out, because that means a second connection, and SQLite allows one writer at a time, so the two would contend for the same database.

SQLite has what is needed in `SAVEPOINT`, `ROLLBACK TO` and `RELEASE`, which work inside an open transaction on the same connection. They are plain SQL, so I can send them through the class's own `ExecuteNonQuery` and need no new library call. In the example, the caller asks for a savepoint after A and receives 1, the failed step is undone with `RollbackToSavepoint(1)`, C is inserted, and `Commit` stores A and C without B.

I considered beginning a nested `SQLiteTransaction` on the connection instead. How the provider treats a second `BeginTransaction` depends on its version and flags, and I would have to check which apply here. Explicit savepoint statements mean the same thing in any case and leave the single `m_Transaction` in charge of the final outcome. I also considered a method that takes a delegate and wraps it in a savepoint. It is convenient, but it forces the caller's control flow into a callback, and it can be built later on the three basic operations.

Savepoint names cannot be bound as parameters, so they have to be part of the SQL text. I do not want callers supplying that text or worrying about clashes, since SQLite permits duplicate names and then resolves to the most recent one. `CreateSavepoint` therefore hands out increasing integers, and the name is built from the number. A number is never used twice by one executor, so a stale one cannot quietly refer to a newer savepoint.

Nesting needs some bookkeeping. Rolling back to a savepoint, or releasing it, also ends every savepoint created after it, so I keep the open ones in a stack and unwind it to match. With 1, 2 and 3 open, `RollbackToSavepoint(1)` leaves only 1 on the stack, because SQLite keeps the named savepoint itself open. A later `ReleaseSavepoint(2)` then raises an `ArgumentException` before any SQL is sent, and the next savepoint is 4. `ReleaseSavepoint(1)` takes 1 off as well and keeps its work as part of the transaction. The stack changes only after the statement succeeds, so a failing command does not leave it out of step.

The end of the transaction needs care. Outside a transaction, SQLite treats `SAVEPOINT` as the start of a new one. If a caller asked for a savepoint after `Commit`, later writes would land in a transaction that nobody commits, and they would vanish when the connection closes. So the executor remembers that it is completed, and `CreateSavepoint` then throws an `InvalidOperationException`. I set that flag and clear the stack only after the provider call returns. A commit that fails because the database is busy can leave the transaction open, and its savepoints should stay usable for a retry or a partial undo.

A commit with savepoints still open is legitimate: SQLite commits their work along with the rest. I state that on `Commit` so nobody assumes an unreleased savepoint is dropped. Disposal needs no new statement, since the savepoints end with the transaction; only the comment there should say so.

The lazy `ExecuteScalar` over several queries is a trap worth documenting. Each query runs when its result is enumerated, so a sequence obtained before a savepoint but consumed after it does its writes under that savepoint, and they are undone with it. Making it eager would alter when existing queries run, so I leave the behaviour alone and extend the summary.

Existing callers issue their statements and call `Commit`; with no savepoint created, the stack is empty and the same SQL reaches the database as before. Tests should pin down the A, B, C sequence, a nested rollback to the outer point followed by a rejected use of the inner one, a release followed by a full `Rollback` that discards everything, a commit with a savepoint still open, and the refusal to create one after `Commit` or `Rollback`. A lazy write enumerated after a savepoint and then undone deserves a case too.

@@ -2,7 +2,8 @@
  * Runs each query on one SQLite connection that is opened, with a transaction begun on it, in the
  * constructor. Callers issue queries, call Commit when all succeed, and dispose the executor,
  * which releases the transaction and closes the connection; disposal without Commit leaves the
- * work uncommitted.
+ * work uncommitted. Part of the work can be undone without giving up the rest: create a savepoint,
+ * then either roll back to it or release it, and go on towards the same Commit.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
     {
         private readonly SQLiteConnection m_Connection;
         private readonly SQLiteTransaction m_Transaction;
+        // Numbers of the savepoints open inside the transaction, the innermost on top.
+        private readonly Stack<int> m_Savepoints = new Stack<int>();
+        private int m_LastSavepoint;
+        private bool m_Completed;
 
         public TransactionalQueryExecutor(string connectionString)
         {
@@ -23,6 +28,55 @@
             // Commands issued on this connection afterwards run inside this transaction, since
             // SQLite transactions belong to the connection.
             m_Transaction = m_Connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Marks a point in the transaction that later work can be undone back to. Savepoints nest.
+        /// </summary>
+        public int CreateSavepoint()
+        {
+            if (m_Completed)
+            {
+                // SQLite would start a new transaction here, which nothing would ever commit.
+                throw new InvalidOperationException("The transaction has already been completed.");
+            }
+
+            int savepoint = ++m_LastSavepoint;
+            ExecuteNonQuery("SAVEPOINT savepoint_" + savepoint);
+            m_Savepoints.Push(savepoint);
+            return savepoint;
+        }
+
+        /// <summary>
+        /// Undoes all work done since the savepoint, which itself stays open.
+        /// </summary>
+        public void RollbackToSavepoint(int savepoint)
+        {
+            UnwindToSavepoint("ROLLBACK TO", savepoint);
+        }
+
+        /// <summary>
+        /// Ends the savepoint and keeps its work as part of the transaction.
+        /// </summary>
+        public void ReleaseSavepoint(int savepoint)
+        {
+            UnwindToSavepoint("RELEASE", savepoint);
+            m_Savepoints.Pop();
+        }
+
+        private void UnwindToSavepoint(string command, int savepoint)
+        {
+            if (!m_Savepoints.Contains(savepoint))
+            {
+                throw new ArgumentException("The savepoint is not open.", "savepoint");
+            }
+
+            ExecuteNonQuery(command + " savepoint_" + savepoint);
+            // SQLite has also ended every savepoint created after this one.
+            while (m_Savepoints.Peek() != savepoint)
+            {
+                m_Savepoints.Pop();
+            }
         }
 
         public override int ExecuteNonQuery(string sql, params QueryParameter[] parameters)
@@ -64,7 +118,8 @@
 
         /// <summary>
         /// Lazy: each query runs only when its result is enumerated, so the sequence must be
-        /// consumed before Dispose.
+        /// consumed before Dispose. Writes fall under the savepoints open at enumeration, not under
+        /// those open at the call.
         /// </summary>
         public override IEnumerable<T> ExecuteScalar<T>(IEnumerable<Query> queries)
         {
@@ -74,19 +129,28 @@
             }
         }
 
+        /// <summary>
+        /// Commits all work, including that done under savepoints which are still open.
+        /// </summary>
         public void Commit()
         {
             m_Transaction.Commit();
+            // Reached only on success: after a failed commit the savepoints may still be open.
+            m_Savepoints.Clear();
+            m_Completed = true;
         }
 
         public void Rollback()
         {
             m_Transaction.Rollback();
+            m_Savepoints.Clear();
+            m_Completed = true;
         }
 
         public void Dispose()
         {
-            // The transaction is released before its connection is closed.
+            // The transaction is released before its connection is closed. Savepoints still open
+            // end with it and need no release of their own.
             m_Transaction.Dispose();
 
             m_Connection.Close();
